A pending registration record that has been read from a site can only be resolved by handing its SMSID, site code and computer name back to the static call. Code that lists records on a remote site server must carry those values along, and can address the wrong site. A record should be able to resolve itself, given only the action code, against the site it came from.

The static resolve call takes an action code, an SMSID, a site code and a computer name, and builds the class path as text from the last two. With computerName "SRV01" and siteCode "ABC" it binds \\SRV01\root\sms\site_ABC:SMS_PendingRegistrationRecord. The header comment says an SMSID from GetInstances can go straight to that call against the same site, and the catch is in those last words: nothing ties the record to its site, so the caller has to repeat both values. If the record was read from SRV01 and the caller passes "." instead, the present lines bind a path on the local machine, where that SMSID probably means nothing.

The wrapped ManagementObject already carries the answer in its Scope, which holds the namespace the object was read from along with its connection options. I want an instance method that binds the class through that scope and passes the record's own SMSID. For the SRV01 record, an action of 1 then targets site_ABC on SRV01 with no site code or computer name in the caller's hands, and an empty site code never needs looking up. I prefer this to storing the site code and computer name on the wrapper: the constructor receives only the object, so wrappers built directly by other code would lack those values, and a second copy could disagree with the scope.

The part that fills the parameters and invokes the method is the same for both routes, so I move it into a private helper that takes a bound ManagementClass. The static method keeps its path construction and its site code fallback, then hands over the class inside its using block. The class therefore still outlives the parameters and the result, and existing callers of the static method see no difference. The comment about the using blocks has to follow, because the static method will then own only the class, and the header should mention the new route.

Some edges deserve care. SMSID is read from the wrapped object at the time of the call, so a value assigned to the property in memory is the one sent; I say so in the method's summary. A null action or a null SMSID is treated as the static route treats it, setting the parameter to null. A wrapper around an object from some other namespace uses that object's scope, which is the honest reading of "where it came from", and would probably fail because the class does not exist there.

A test against a site should list records from a server that is not the local machine, resolve one through the instance, and check that the call reaches that server's namespace with that record's SMSID and returns the method's code. A second one should keep the static call pinned, both with an explicit site code and with an empty one, since its body changes shape even though its outcome should not.

@@ -4,7 +4,8 @@
  * ResolvePendingRegistrationRecord method with an action code and the record's SMSID. Both static
  * methods resolve an empty site code through SiteServerHelper and target root\sms\site_<code> on
  * computerName. An SMSID read from a GetInstances result can therefore be passed straight to the
- * resolve call against the same site.
+ * resolve call against the same site. The instance method Resolve does this for the wrapped record
+ * itself: it takes the namespace from the record's own scope and needs only the action code.
  */
 using System;
 using System.Management;
@@ -211,9 +212,33 @@
                 siteCode = SiteServerHelper.GetSiteCode(computerName);
 
             // Binds the class rather than an instance, so the record to resolve is named only by
-            // the SMSID parameter. The using blocks release the class, the parameters and the
-            // result once the return value has been read.
+            // the SMSID parameter. The using block releases the class once the return value has
+            // been read.
             using (ManagementClass cimClass = new ManagementClass(@"\\" + computerName + @"\root\sms\site_" + siteCode + @":SMS_PendingRegistrationRecord"))
+            {
+                return InvokeResolve(cimClass, Action, SMSID);
+            }
+        }
+
+        /// <summary>
+        /// Resolves this record in the namespace it was read from. The SMSID sent is the current
+        /// value of the property, including one assigned in memory.
+        /// </summary>
+        /// <param name="Action">Action code, passed to WMI unchanged</param>
+        public int? Resolve(uint? Action)
+        {
+            // The scope of the wrapped object already names the computer and the site namespace.
+            using (ManagementClass cimClass = new ManagementClass(ManagementObject.Scope, new ManagementPath("SMS_PendingRegistrationRecord"), null))
+            {
+                return InvokeResolve(cimClass, Action, SMSID);
+            }
+        }
+
+        /// <summary>
+        /// Calls the WMI method on an already bound class, which the caller disposes.
+        /// </summary>
+        private static int? InvokeResolve(ManagementClass cimClass, uint? Action, string SMSID)
+        {
             using (ManagementBaseObject inParams = cimClass.GetMethodParameters("ResolvePendingRegistrationRecord"))
             {
 // Action and SMSID are copied into the input parameters under these exact names, and a null for
